When a table locator is run on a test file, the result grid only works if every field finds the same number of values as the first one. If a later field finds fewer, the run ends in an error even though the locator executed. If it finds more, the surplus values are silently dropped. Designers run tests precisely to see such gaps. The grid should show every value found, with blank cells where a field has run out, and the completion popup should name the fields that came up short, with their counts. Tests with even columns should look as they do today.

The grid is filled after the locator has run, and its row count comes from one place: the number of results of the first entry in TableLocatorFields. The inner loop then asks every field for the result at that same index. The comment above it states the resulting demand openly, that every field needs at least as many results as the first. Nothing enforces that demand, and a table locator under development is exactly where it will be broken.

There are two ways to break it, with different symptoms. Take a field Item with three values followed by a field Price with two. The count is 3, the first two rows are added, and on the third pass Price is asked for index 2, which it does not have. The exception leaves the loop before the third row is added and before the completion popup is sent. The designer gets a failure in place of the result, although the extraction itself has finished.

Swap the two fields and the outcome is quieter but arguably worse. Price now sets the count to 2, so two complete rows appear and the popup says the test is completed. Item's third value is never shown, and nothing hints that it exists. If the first field finds nothing and another finds four values, the grid is simply empty and the test still reports completion.

Both symptoms come from letting the first field speak for all, so the row count has to be the largest result count among the fields. With that, no value can be dropped. The inner loop then needs a bounds check per field: below its own count it adds the value as before, beyond it adds an empty string. The blank has to be added and not skipped, because the row's values are positional, and leaving one out would move every later field one column to the left. In the first example the third row becomes Item's third value and a blank Price.

I considered the smallest count instead, which would also stop the exception. It would hide values in every uneven case, though, which is the quiet failure spread further. Padding the Results of the fields themselves is no better, since that would put invented entries into the locator's own output just to satisfy a display. Keeping the padding in the row building leaves the model alone.

Blank cells alone can mislead. Rows are matched by index, so if Price misses the first line of the table, its two values still land in rows one and two and the blank shows up in row three. The grid cannot tell which line was missed, because nothing in this loop carries a position. What I can do honestly is say that a field is short and by how much, so the designer knows not to trust the pairing in that column. For the example, the popup gains a heading and the line "Price: 2 of 3".

I append this to the completion popup and do not send it as a separate message, because the popup is already the moment where the designer learns how the test went, and a second notice could be overlooked. The description lives in a small private method that takes the row count and lists the short fields in table order. When no field is short it returns an empty string, and the popup text is then exactly the formatted elapsed time it is now. The new wording is a literal in the code; a translated resource would be nicer, but it would need an entry outside this class.

A few edges deserve care. A locator with no fields fails today because First throws on an empty sequence. Max over a sequence of plain integers also throws on an empty one, so that case still ends in an error and does not turn into an empty success; I adjust the comment to say so. If every field finds nothing, the maximum is 0, no rows are added, and no field counts as short, so the popup stays plain. Whether Results can ever be null after a run still has to be checked; the present loop does not tolerate that either, and I leave it as it is.

The view builds its columns from GridHeaders, which this change does not touch, so the number and order of cells per row remain one per field in table order. I also put a summary on DataRows, since blank cells at the bottom of a column become part of what a reader of that collection must expect.

A test should pin four cases: counts 3 and 2 give three rows, with a blank last cell in the second column; counts 2 and 3 also give three rows, with the blank in the first column; counts 3 and 3 give full rows and the unchanged popup text; and an empty field list still reports an error. For the uneven cases it should also check that only the short field is named, with both numbers.

@@ -5,6 +5,8 @@
  * Fields_CollectionChanged, which is how AddField, CopyField and RemoveField change the locator.
  * The context menu commands reach these methods through RunContext. ProcessTestFile executes the
  * locator and turns each field's results into one grid column, lining rows up by result index.
+ * Columns that run out of results are filled with blanks, and the completion popup names their
+ * fields.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings;
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
@@ -248,6 +250,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Rows of the last test run, with one value per field in table order. A field that found
+        /// fewer values than the longest column has blanks in its last rows.
+        /// </summary>
         public RadObservableCollection<CEDataRow> DataRows
         {
             get
@@ -258,6 +264,33 @@
                 }
                 return _dataRows;
             }
+        }
+
+        /// <summary>
+        /// Lists the fields that found fewer values than the grid has rows, each with its own
+        /// count. Returns an empty string if every field fills its column.
+        /// </summary>
+        private string DescribeShortColumns(int rowCount)
+        {
+            var shortColumns = new List<string>();
+            foreach (var tableField in TableLocator.TableLocatorFields)
+            {
+                var valueCount = tableField.Results.Count();
+                if (valueCount < rowCount)
+                {
+                    shortColumns.Add(string.Format("{0}: {1} of {2}", tableField.Name, valueCount, rowCount));
+                }
+            }
+
+            if (!shortColumns.Any())
+            {
+                return string.Empty;
+            }
+
+            // Rows are matched by index only, so the blanks are always at the bottom, even if the
+            // missing value belongs to an earlier line of the table.
+            return "Fields with fewer values than rows:" + Environment.NewLine
+                + string.Join(Environment.NewLine, shortColumns);
         }
 
         protected override void ProcessTestFile()
@@ -299,22 +332,36 @@
 
                 DataRows.Clear();
 
-                // The first field sets the row count, and row i takes the i-th result of each
-                // field in order. With no fields, First throws, and the general catch reports it.
-                // Every field needs at least as many results as the first one.
-                var resCount = TableLocator.TableLocatorFields.First().Results.Count();
+                // The field with the most results sets the row count, and row i takes the i-th
+                // result of each field in order. With no fields, Max throws, and the general catch
+                // reports it.
+                var resCount = TableLocator.TableLocatorFields.Max(p => p.Results.Count());
                 for (int i = 0; i < resCount; i++)
                 {
                     var newRow = new CEDataRow();
                     foreach(var tableField in TableLocator.TableLocatorFields)
                     {
-                        newRow.Values.Add(tableField.Results[i].Value);
+                        if (i < tableField.Results.Count())
+                        {
+                            newRow.Values.Add(tableField.Results[i].Value);
+                        }
+                        else
+                        {
+                            // The blank keeps the values of the following fields in their columns.
+                            newRow.Values.Add(string.Empty);
+                        }
                     }
                     DataRows.Add(newRow);
                 }
                 // Elapsed milliseconds are divided by 1000 to give seconds, for example 2500
                 // becomes 2.5.
-                MessageHandler.SendPopupMessage(Properties.Resources.Message_TestCompleted_Title, string.Format(Properties.Resources.Message_TestCompleted, watch.ElapsedMilliseconds / 1000.0f));
+                var message = string.Format(Properties.Resources.Message_TestCompleted, watch.ElapsedMilliseconds / 1000.0f);
+                var shortColumns = DescribeShortColumns(resCount);
+                if (shortColumns.Length > 0)
+                {
+                    message += Environment.NewLine + Environment.NewLine + shortColumns;
+                }
+                MessageHandler.SendPopupMessage(Properties.Resources.Message_TestCompleted_Title, message);
             }
             catch (AggregateException e)
             {
